Program.GetTopics always hands back at least one entry: when a program has no podcasts, the result holds a "No podcasts available" item. That suits a list on screen, but code that counts or plays podcasts has to recognise and skip the fake item. Let such callers ask for the real topics only, with an empty result when there are none. Existing GetTopics() calls must behave as they do today.

GetTopics mixes two jobs: it fetches a program's topics and it decides how the absence of topics looks to a listener. When hasTopics is false it completes at once with the placeholder snapshot, and when the fetch comes back with a Total of 0 the continuation swaps in the same placeholder. A caller that wants to know how many podcasts exist therefore never sees zero. The only hints are the placeholder's fixed values, such as its title and its empty Id, and relying on those outside this class is fragile.

I want the choice to sit with the caller, so I add an overload of GetTopics taking a bool, aUsePlaceholder, and let the parameterless method call it with true. Turning the existing method into one with an optional parameter looks shorter, but Program implements IProgram, and if that interface declares GetTopics(), as it probably does, an optional parameter would not satisfy it. Dropping the placeholder altogether is also wrong, because screens that list topics probably depend on it. The new overload lives on Program only. That is reachable for code going through ProgramRoot, whose Body is a List<Program>; code holding an IProgram keeps the present behaviour.

Both routes to the placeholder have to honour the flag, otherwise the answer would depend on whether the service announced topics in advance. In the continuation, an empty fetch result is simply returned as it came when the placeholder is not wanted. On the other route there is no fetched snapshot to return, so a small helper, CreateEmptySnapshot, wraps an empty list in a ListSnapshot. I expect ListSnapshot to report a Total of 0 for an empty list, but that still has to be checked. I keep the continuation for both flag values rather than returning the fetch task directly: failures and cancellation then travel the same way whichever value is passed, and nothing new is assumed about the exact task type GetProgramTopics returns.

Take a program with hasTopics set to false. Today GetTopics() gives one entry titled "No podcasts available", and it still does afterwards, while GetTopics(false) gives a snapshot with no entries and sends no request. Take another with hasTopics true whose fetch returns a Total of 0: GetTopics() again yields the single placeholder, and GetTopics(false) yields the fetched empty snapshot itself. If the fetch returns 3 topics, the condition on Total fails and both calls pass that snapshot through untouched.

The comment at the top says GetTopics never completes with an empty snapshot, which stops being true for the new overload, so it has to be reworded to limit that promise to the default. Tests should pin down the four combinations of flag and empty route, plus a non-empty fetch with each flag value. One more case is worth having: a failing fetch should surface its own exception with the flag off just as it does with it on.

@@ -1,8 +1,10 @@
 /*
  * Models a program listing response and fetches each program's podcast topics. After JSON parsing,
  * ProgramRoot.Deserialize gives the client to itself and to every Program, and GetTopics needs
- * that client to send its request. GetTopics never completes with an empty snapshot: a program
- * without topics, or a fetch that returns none, yields a single "No podcasts available" entry.
+ * that client to send its request. By default GetTopics never completes with an empty snapshot: a
+ * program without topics, or a fetch that returns none, yields a single "No podcasts available"
+ * entry. Callers that need the real topics only can turn this placeholder off and get an empty
+ * snapshot instead.
  */
 using Newtonsoft.Json;
 using CyreTro.MediaEndpoint.Support;
@@ -67,7 +69,16 @@
             Client = aClient;
         }
 
-        public Task<ISnapshot<ITopic>> GetTopics()
+        /// <summary>
+        /// Fetches the topics, with the placeholder entry standing in when there are none.
+        /// </summary>
+        public Task<ISnapshot<ITopic>> GetTopics() => GetTopics(true);
+
+        /// <summary>
+        /// Fetches the topics. When there are none, the result holds the placeholder entry if
+        /// aUsePlaceholder is true, and is empty if it is false.
+        /// </summary>
+        public Task<ISnapshot<ITopic>> GetTopics(bool aUsePlaceholder)
         {
             // GetAwaiter().GetResult() rethrows the fetch's own exception instead of wrapping it
             // in an AggregateException.
@@ -75,11 +86,16 @@
               {
                   ISnapshot<ITopic> snap = t.GetAwaiter().GetResult();
 
-                  if(snap.Total == 0) return CreateNoTopicsSnapshot();
+                  if(snap.Total == 0 && aUsePlaceholder) return CreateNoTopicsSnapshot();
                   else return snap;
               }, Client.CancellationToken, TaskContinuationOptions.None, TaskScheduler.Default);
-            else return Task.FromResult(CreateNoTopicsSnapshot());
+            else return Task.FromResult(aUsePlaceholder ? CreateNoTopicsSnapshot() : CreateEmptySnapshot());
         }
+
+        /// <summary>
+        /// The result for a program without topics when the caller does not want the placeholder.
+        /// </summary>
+        private ISnapshot<ITopic> CreateEmptySnapshot() => new ListSnapshot<ITopic>(new List<ITopic>());
 
         /// <summary>
         /// The placeholder's Id is an empty string, which IsEpisode and the other string id checks
